Loot and spawner entries in a dungeon definition can leave out maxDepth, but the loader then gives them no sensible lower end. An entry that starts at depth 2 and names no maxDepth ends up with a range that closes before it opens, so its loot or spawner probably never appears, and nothing reports it. An entry without maxDepth should stay valid down to the dungeon's own depth limit, including when that limit is itself left to its default. Entries that state a maxDepth, even zero, must keep exactly the value they give.

The loot and spawners arrays are each turned into DungeonDepthRule objects by a loop that reads guid, minDepth and maxDepth with the inherited getString and getInt helpers. In both loops the result of getInt is ignored. That is harmless for minDepth, because a missing lower bound that reads as zero means "from the start", which is what an author would expect. For maxDepth it is wrong, because zero is the most restrictive value an upper bound can take here.

The class already knows about this trap. Further down the constructor, the dungeon's own maxRooms and maxDepth are read with a check on getInt's return value, and the comment there explains that an out argument is always assigned, so a missing key overwrites whatever the field held. The defaults of 10 and 5 are put back for that reason. The depth rules have the same problem one level down and nobody puts anything back for them. DungeonDepthRule declares maxDepth with no initial value either, so a missing key presumably leaves 0.

Take a dungeon with maxDepth 8 and a loot entry holding only a guid and minDepth 2. Under the present code the rule comes out as minDepth 2 and maxDepth 0, a range that contains no depth at all. Dungeon copies data.loot and data.spawners into its lists of possible entries and probably narrows them by room depth afterwards, in which case this entry is silently dropped everywhere. With minDepth missing as well, the range is 0 to 0, so the entry would survive only at the very first depth.

The value I want in that gap is the dungeon's own maxDepth. For the entry above that gives 2 to 8, which reads naturally as "from depth 2 down". If the dungeon also omits its maxDepth, the existing default of 5 applies and the rule becomes 2 to 5. An entry that says minDepth 0 and maxDepth 3 gives 0 to 3 both before and after, since getInt reports success and the fallback is never taken.

I considered int.MaxValue as the open end. It would avoid any dependence on the dungeon's limit, but it puts an extreme number into a public field that other code reads, and something as ordinary as adding one to it for an exclusive bound would overflow. The dungeon's limit is a real depth, and it keeps the rule meaningful to anyone who inspects it. The assumption behind this is that rooms are never placed deeper than maxDepth; that is probably how Dungeon uses the limit, but it still has to be checked, because an off-by-one there would leave the deepest rooms outside these rules.

I also considered an initial value on DungeonDepthRule.maxDepth. That cannot work, for the reason the constructor's comment gives: the field is passed as an out argument, so whatever it starts with is overwritten. Treating a zero after parsing as "not given" is no better, because an author may legitimately write maxDepth 0 to confine an entry to the entry depth. Only getInt's return value separates a missing key from a stated zero, so the decision has to be made right at the read.

Ordering is the other half of the change. Today the dungeon's maxDepth is read after both arrays have been parsed, so at the time the rules are built the field still holds its initializer, 5, whatever the JSON says. Falling back to the field without moving that read would give the example dungeon 2 to 5 instead of 2 to 8, a subtler mistake than the one being fixed. So the maxDepth read, along with its fallback to 5, goes to the start of the constructor body, ahead of the rooms. It depends only on data, so reading it earlier yields the same value. The maxRooms read can stay where it is, since no rule depends on it, but its comment mentions both defaults and has to be narrowed to the rooms one.

The two loops are identical apart from the array they fill. Adding the same fallback to each would leave two copies of a rule that must agree, and it is easy to imagine one being corrected later without the other. I would rather have one private method, readDepthRules, that takes the JSON array and the depth to fall back to. Passing the depth as an argument, instead of letting the method read the field, makes the need to know the limit first evident at both call sites. It stays an instance method because it calls the inherited getters in the same way the constructor does.

The checks around the loops stay in the constructor. An absent loot or spawners key, or one that is not an array, still leaves the empty array from the field initializer in place, and an array with no entries still yields an array of length zero. Rules keep their JSON order and there is still one per element, so anything that walks the arrays sees the same count and the same guids.

One edge case is an entry whose minDepth lies beyond the dungeon's limit, say minDepth 9 in a dungeon of maxDepth 8, with no maxDepth. It becomes 9 to 8, still empty, and that is right: the entry asks for depths the dungeon does not have. Raising the upper end to meet minDepth would only disguise an error in the definition. A maxDepth present in a form getInt refuses probably takes the same path as a missing one, which is acceptable.

Callers will notice one thing: definitions that omit maxDepth on an entry will now offer that entry at more depths than before, so the loot and spawner mix of such dungeons can shift. That is the purpose, though it is worth looking through existing definitions for entries that relied on the omission meaning "first depth only"; those should say maxDepth 0 explicitly. The JSON keys are the same, and version keeps its role, so a saved dungeon is not rejected on account of this.

A few comments have to follow the behaviour. The summary on DungeonDepthRule says both depths come from the same JSON object, which stops being true once the upper one can come from the dungeon. The opening comment and the dungeon's maxDepth field should mention the fallback too, because someone lowering a dungeon's limit will also be shortening every open-ended rule in it.

Tests should build DungeonData from small JSON objects. The central case is maxDepth 8 with a loot entry and a spawner entry that both omit it, expecting 8 on each; placing the dungeon's maxDepth key after the arrays in the text guards against a dependence on key order. Beside that belong a dungeon with no maxDepth, expecting 5, an entry stating maxDepth 0, expecting 0, and an entry stating 3, expecting 3. A definition without either array should still give two empty arrays.

@@ -3,7 +3,8 @@
  * entry and exit room names and size limits, and shows its lifetime as a duration in item
  * tooltips. Each of the rooms, loot and spawners arrays is rebuilt only when its key holds a JSON
  * array. Otherwise the empty array from the field initializer stays, so readers never see null
- * arrays here.
+ * arrays here. A loot or spawner rule that gives no maxDepth reaches down to the maxDepth of the
+ * dungeon itself.
  */
 using System;
 using Lidgren.Network;
@@ -22,6 +23,10 @@
     public string entryRoom = string.Empty;
     public string exitRoom = string.Empty;
     public int maxRooms = 10;
+    /// <summary>
+    /// Depth limit of the dungeon. Loot and spawner rules that give no maxDepth of their own use
+    /// this value instead.
+    /// </summary>
     public int maxDepth = 5;
     public DungeonDepthRule[] loot = new DungeonDepthRule[0];
     public DungeonDepthRule[] spawners = new DungeonDepthRule[0];
@@ -30,6 +35,13 @@
     public DungeonData(JsonData data)
         : base(data)
     {
+        // Read ahead of the loot and spawner rules, which fall back to this limit. The out argument
+        // overwrites the field initializer, so the default of depth 5 is restored here.
+        if (!getInt(data, "maxDepth", out maxDepth))
+        {
+            maxDepth = 5;
+        }
+
         //Rooms
         if (data.Contains("rooms") && data["rooms"].IsArray)
         {
@@ -59,49 +71,51 @@
         //Loot
         if (data.Contains("loot") && data["loot"].IsArray)
         {
-            JsonData lootList = data["loot"];
-            loot = new DungeonDepthRule[lootList.Count];
-
-            for (int i = 0; i < loot.Length; i++)
-            {
-                loot[i] = new DungeonDepthRule();
-                getString(lootList[i], "guid", out loot[i].guid);
-                getInt(lootList[i], "minDepth", out loot[i].minDepth);
-                getInt(lootList[i], "maxDepth", out loot[i].maxDepth);
-            }
+            loot = readDepthRules(data["loot"], maxDepth);
         }
 
         //Spawners
         if (data.Contains("spawners") && data["spawners"].IsArray)
         {
-            JsonData spawnerList = data["spawners"];
-            spawners = new DungeonDepthRule[spawnerList.Count];
-
-            for (int i = 0; i < spawners.Length; i++)
-            {
-                spawners[i] = new DungeonDepthRule();
-                getString(spawnerList[i], "guid", out spawners[i].guid);
-                getInt(spawnerList[i], "minDepth", out spawners[i].minDepth);
-                getInt(spawnerList[i], "maxDepth", out spawners[i].maxDepth);
-            }
+            spawners = readDepthRules(data["spawners"], maxDepth);
         }
 
         getString(data, "treasureLootGUID", out treasureLootGUID);
         getInt(data, "version", out version);
         getFloat(data, "lifetime", out lifeTime);
         // An out argument is always assigned, so the field initializer is already overwritten when
-        // the key is missing; the defaults of 10 rooms and depth 5 are restored here.
+        // the key is missing; the default of 10 rooms is restored here.
         if (!getInt(data, "maxRooms", out maxRooms))
         {
             maxRooms = 10;
         }
-        if (!getInt(data, "maxDepth", out maxDepth))
-        {
-            maxDepth = 5;
-        }
 
         getString(data, "entryRoom", out entryRoom);
         getString(data, "exitRoom", out exitRoom);
+    }
+
+    /// <summary>
+    /// Builds one rule per element of a loot or spawners array, in JSON order. A rule without a
+    /// maxDepth gets defaultMaxDepth.
+    /// </summary>
+    private DungeonDepthRule[] readDepthRules(JsonData ruleList, int defaultMaxDepth)
+    {
+        DungeonDepthRule[] rules = new DungeonDepthRule[ruleList.Count];
+
+        for (int i = 0; i < rules.Length; i++)
+        {
+            rules[i] = new DungeonDepthRule();
+            getString(ruleList[i], "guid", out rules[i].guid);
+            getInt(ruleList[i], "minDepth", out rules[i].minDepth);
+            // Only the return value tells a missing maxDepth from one that is given as 0, which
+            // is a valid limit and has to be kept.
+            if (!getInt(ruleList[i], "maxDepth", out rules[i].maxDepth))
+            {
+                rules[i].maxDepth = defaultMaxDepth;
+            }
+        }
+
+        return rules;
     }
 
     protected override ElementLayout _GetToolTip(Item item, bool addIcon)
@@ -121,7 +135,7 @@
 
 /// <summary>
 /// One loot or spawner entry: a GUID with the minDepth and maxDepth values read from the same JSON
-/// object.
+/// object. When that object has no maxDepth, the maxDepth of the dungeon is used.
 /// </summary>
 public class DungeonDepthRule
 {
